Running an operation on the progress extension means setting the context, detailed info, count, value, notification interval, cancellation state and active state one by one. Whatever a caller forgets survives from the previous operation, which hurts because one instance is shared globally. Callers should be able to open an operation in a single step, given the amount of data and optionally a context and detailed info, and close it in a single step. Listeners should be told at both points. After closing, the count, value and cancellation state should stay readable. Existing implementers and callers must keep compiling and behaving as they do.

The interface is a flat set of settable members. The context has its own property, so do the detailed info and the active state, the pending cancellation is another flag, and the notification interval is derived through SetIntervalOfNotification from a count of data. Nothing in this contract says that these belong together, or that a new operation begins with all of them in a known state. Each caller has to know the full list and write it out.

That would be a mere inconvenience if every operation had its own object, but VPBindingManager hands out a global progress instance that it creates once and then reuses. State written by one operation is therefore what the next one finds. The member most likely to hurt is IsPendingCancellation, whose comment calls it the central point of canceled operations. If a user cancels one run and the next caller does not clear the flag, the next run may take itself for canceled before it has done any work.

Take a first operation over 200 items with the context "Loading", canceled at 120. A second one over 50 items sets only the count and the active state. With the present contract, nothing asks anyone to touch the rest, so the context may still be "Loading", the value may still be 120 against a count of 50, and the cancellation may still be pending. Whether the implementation clears some of that by itself has to be checked, but the interface does not promise it.

With the new step, StartProgress(50) sets the cancellation flag to false, the context and the detailed info to null, the interval from 50, the value to 0, the count to 50 and the active state to true, and then raises one explicit change notification. A call with 50 and "Saving" differs only in the context. Nothing of the first operation is left, and the caller does not have to remember what there was to reset.

The obvious place for this would be two more members on the interface itself, but that breaks VPProgressExtension, which implements it, and any other implementer there may be. Default interface bodies would avoid that only on a recent runtime and language version, and I do not want to tie a UI contract to that. Extension methods next to the interface need neither. They use only what the contract already offers, so every implementer gets them and none has to change.

I also consider returning a disposable scope from the start step, so that a using block would close the operation. It reads well, but it needs another type and makes the interface's own IDisposable easy to confuse with the end of an operation. A plain pair is enough, with FinishProgress in a finally block where an operation can throw.

The order inside StartProgress is deliberate. The setters may raise notifications of their own, so a listener could look in between. Setting the value to 0 before the new count avoids a moment where 120 stands against 50. The active state comes last among the assignments, so that the bar appears only when the rest is ready. The explicit OnOnProgressChanged after that guarantees a final notification with the complete state, even if the interval would have suppressed one for the value. A listener may get more than one event from a start, which should be harmless for a redraw.

FinishProgress does less on purpose. It turns the active state off, drops the context and the detailed info, and notifies once. Dropping the info also means the shared instance no longer holds on to a data object from a finished operation. The count and the value stay, so the last progress can still be read, and so does the pending cancellation: a caller that closes in a finally block often wants to ask afterwards whether the user canceled. The next start clears it. The comments on the affected members should say this, because it is the part someone would otherwise guess wrong.

Some edges remain. Passing null for the context relies on null counting as no context set, which the existing comment about the default context suggests; the implementation probably treats it so, but that is worth confirming. A count of 0 is handed on unchanged to SetIntervalOfNotification, exactly as a caller would do by hand, and its handling there should be checked too. Starting while another operation still runs on the same instance replaces that operation's state; the contract holds only one operation at a time, so I document this and do not invent nesting.

A test can use a small fake implementer with plain properties and a counter for notifications. It should fill every member with leftovers, start with 50, and check each value along with the final notification arriving while the active state is true. A second case should start with a context and an info object and find both kept. A third should set the value to 30 and the cancellation to true, finish, and check that those two and the count of 50 survive while the context and info are null and the active state is false.

@@ -6,6 +6,11 @@
     /// <summary>
     /// For the grafical of the progress bar.
     /// </summary>
+    /// <remarks>
+    /// One instance can be shared by many operations, one after the other. Open each of them with
+    /// <see cref="VPProgressExtensionMethods.StartProgress"/> and close it with
+    /// <see cref="VPProgressExtensionMethods.FinishProgress"/>, so that no state is left over.
+    /// </remarks>
     public interface IVPProgressExtension : IDisposable
     {
         /// <summary>
@@ -22,6 +27,7 @@
         /// Gets or sets the context which is shown in progress bar.
         /// If no context is set, then the default context from the
         /// language resources in progress extension is shown.
+        /// <see cref="VPProgressExtensionMethods.FinishProgress"/> removes the context again.
         /// </summary>
         /// <value>
         /// The context.
@@ -30,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the extension show no progress or a indetermediate one.
+        /// It is switched on by <see cref="VPProgressExtensionMethods.StartProgress"/>
+        /// and off by <see cref="VPProgressExtensionMethods.FinishProgress"/>.
         /// </summary>
         bool Active { get; set; }
 
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the IVPItemDataObject which contains detailed progress info.
+        /// <see cref="VPProgressExtensionMethods.FinishProgress"/> releases the object.
         /// </summary>
         /// <value>
         /// The IVPItemDataObject.
@@ -65,6 +74,8 @@
         /// <summary>
         /// Indicates whether is pending cancellation done via StatusBarExtension-Progress-Cancel-Button.
         /// This is the central point of canceled operations.
+        /// The value survives <see cref="VPProgressExtensionMethods.FinishProgress"/> and is
+        /// cleared by the next <see cref="VPProgressExtensionMethods.StartProgress"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is pending cancellation; otherwise, <c>false</c>.
@@ -92,4 +103,45 @@
         /// <param name="countOfData">Count of data.</param>
         void SetIntervalOfNotification(int countOfData);
     }
+
+    /// <summary>
+    /// Opens and closes a whole operation on a progress extension.
+    /// </summary>
+    public static class VPProgressExtensionMethods
+    {
+        /// <summary>
+        /// Prepares the progress extension for a new operation, shows it and notifies the listeners.
+        /// The state of the previous operation is replaced, even if that one is still running.
+        /// </summary>
+        /// <param name="progress">The progress extension.</param>
+        /// <param name="countOfData">Count of data the operation works on.</param>
+        /// <param name="context">The context to show, or null for the default context.</param>
+        /// <param name="progressInfo">The detailed progress info, or null if there is none.</param>
+        public static void StartProgress(this IVPProgressExtension progress, int countOfData, string context = null, IVPItemDataObject progressInfo = null)
+        {
+            progress.IsPendingCancellation = false;
+            progress.Context = context;
+            progress.ProgressInfo = progressInfo;
+            progress.SetIntervalOfNotification(countOfData);
+
+            // Reset the value first, so that it never exceeds the new count.
+            progress.ProgressValue = 0;
+            progress.ProgressCount = countOfData;
+            progress.Active = true;
+            progress.OnOnProgressChanged();
+        }
+
+        /// <summary>
+        /// Hides the progress of the current operation and notifies the listeners.
+        /// Count, value and pending cancellation stay readable until the next start.
+        /// </summary>
+        /// <param name="progress">The progress extension.</param>
+        public static void FinishProgress(this IVPProgressExtension progress)
+        {
+            progress.Active = false;
+            progress.Context = null;
+            progress.ProgressInfo = null;
+            progress.OnOnProgressChanged();
+        }
+    }
 }
